Toasts shown through `ShowToast` in the base view model do not look the same from one call to the next. The method writes its colours and position into the static toast defaults that the whole app shares. As a result, a toast of any type other than Error or Success takes on the colours of whichever toast came before it. Toasts raised elsewhere in the app also inherit the last position and colours used here.

Each toast should carry its own colours, position and duration, and should leave the shared defaults unchanged. Toast appearance should then depend only on the arguments of the call.

Today `ShowToast` does not configure the toast it is about to show. It writes to the static properties `ToastConfig.DefaultBackgroundColor`, `ToastConfig.DefaultMessageTextColor` and `ToastConfig.DefaultPosition`. It then calls `UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(duration))`, which builds a config from those defaults. The comment above the switch already states the consequence. Only the Error and Success branches assign colours, so any other message type is shown with whatever colours the previous call left in the statics.

This makes a toast's appearance depend on call history rather than on its arguments. Take a screen that calls `ShowToast("x", 2, ToastMessageType.Error)` and later calls `ShowToast("y", 3, t)`, where t is any type other than Error and Success. Under the present lines, "y" gets the `backgroundColorPrimary` background and the `textColorErrorMessage` text colour, because that is what the Error call stored. Suppose the screen had shown a Success toast first instead. Then the same "y" call would use the `colorAccentLightBlue` text colour. If it is the very first toast since start-up, it uses whatever the shared defaults were. The same call can look three different ways.

Position has a related problem, and it affects toasts outside this class. Every call writes `toastPosition` into `ToastConfig.DefaultPosition`, so inside `ShowToast` the position is always correct for the current call. Any toast raised directly through the dialogs API elsewhere in the app, however, picks up the last position and colours a view model happened to use. For example, one `ShowToast(..., toastPosition: ToastPosition.Top)` call moves unrelated toasts to the top until something resets it.

The root cause is using global state to pass per-call options. The dialogs library already supports per-call options: a `ToastConfig` built with `new ToastConfig(message)` starts from the defaults and exposes `BackgroundColor`, `MessageTextColor`, `Position` and `Duration` as instance properties. `UserDialogs.Instance.Toast` has an overload that takes such a config. I will build one config per call, set its position and duration from the arguments, and set colours on it only in the Error and Success branches. The statics are never written. A type without colours of its own then shows with the shared defaults, every time and regardless of history.

Another fix the code suggests is to keep writing the statics and add a default branch that resets them. That would fix the colours for the other message types, but this class would still own global state that other toasts in the app read. It would also need me to invent colour resources for a reset. I have no resource key for "neutral", and I will not add one that the app's resource dictionary may lack. The per-instance config avoids both problems and keeps every resource key already in use.

The unboxing conversion now appears in four assignments. The resource holds a boxed `Xamarin.Forms.Color`, so it has to be unboxed to that type before the explicit conversion to `System.Drawing.Color`. I will move it into one small private static helper that takes the resource key and does the double cast. The comment that explains why a direct cast would throw moves with it. The helper is private because no derived view model needs it, and it keeps the switch short enough to read. It looks up `Application.Current.Resources[resourceKey]` exactly as the current lines do. A missing key still throws from the indexer, at the same point before the sound plays.

Ordering should not change in any way a user could notice. The colours are still resolved before `AudioPlayerManager.Play()`, the sound still plays before the toast is shown, and the toast is still the last thing the method does. The duration keeps its meaning in seconds through `TimeSpan.FromSeconds(duration)`. It now goes into the config's `Duration` instead of the dismiss-timer argument, so 2.5 still means two and a half seconds, and the comment saying so moves next to that assignment.

The signature stays exactly as it is: `message`, `duration` defaulting to 3, `messageType` defaulting to Success and `toastPosition` defaulting to Bottom. Callers such as the item detail view model that print a label and call `ShowToast("...", 3, ...)` compile and behave as before for Error and Success toasts. They still get the primary background with the error or light blue text at the position they ask for. The method still returns nothing. I will drop the return value of the config overload of `Toast` just as the current call drops its result.

One difference is visible to callers, and it is intended. After a call to `ShowToast`, `ToastConfig.DefaultBackgroundColor`, `DefaultMessageTextColor` and `DefaultPosition` keep the values they had before it. Code elsewhere that relied on a view model having "primed" those statics before raising its own toast will now see the shared defaults. That coupling is exactly the unpredictability the task describes, so I will name it in the task rather than preserve it.

Edge cases. A message type other than Error or Success gets no colour assignments, so its `BackgroundColor` and `MessageTextColor` stay at whatever the `ToastConfig` constructor copied from the defaults. A null message is handed to the config just as it was handed to the old overload. A zero or negative duration produces the same `TimeSpan` as before, and the library treats it as it did. Nothing else in the class touches toast state, so nothing else needs to change. I will rewrite the comment block above the switch, because its description of shared defaults and leftover colours would otherwise be false.

A test should pin down three things. After calling `ShowToast` with Error and `ToastPosition.Top`, the three static defaults are unchanged. A following call with another message type produces a config whose colours equal the defaults and not the error colours. A Success call produces a config with the `backgroundColorPrimary` background, the `colorAccentLightBlue` text and the requested position and duration. A fake `IUserDialogs` that captures the config passed to `Toast` is enough to assert all three.

@@ -159,29 +159,45 @@
         /// <param name="toastPosition">Gets where to display toast message</param>
         protected void ShowToast(string message, double duration = 3, ToastMessageType messageType = ToastMessageType.Success, ToastPosition toastPosition = ToastPosition.Bottom)
         {
-            // ToastConfig defaults are static and shared by every toast. Only Error and Success
-            // set colours, so any other message type keeps whatever colours the previous toast
-            // left.
+            // Each toast gets its own ToastConfig, so the colours, position and duration chosen
+            // here belong to this toast alone. The static ToastConfig defaults are never changed:
+            // a message type without colours of its own shows with those defaults rather than
+            // with whatever the previous toast used, and toasts raised elsewhere are unaffected.
+            var toastConfig = new ToastConfig(message)
+            {
+                Position = toastPosition,
+                // The duration is in seconds, so 2.5 shows the toast for two and a half seconds.
+                Duration = TimeSpan.FromSeconds(duration)
+            };
+
             switch (messageType)
             {
                 case ToastMessageType.Error:
-                    // The resource holds a boxed Xamarin.Forms.Color. It has to be unboxed to that
-                    // exact type before it can be converted to System.Drawing.Color; a direct cast
-                    // would throw InvalidCastException.
-                    ToastConfig.DefaultBackgroundColor = (System.Drawing.Color)(Xamarin.Forms.Color)Application.Current.Resources["backgroundColorPrimary"];
-                    ToastConfig.DefaultMessageTextColor = (System.Drawing.Color)(Xamarin.Forms.Color)Application.Current.Resources["textColorErrorMessage"];
+                    toastConfig.BackgroundColor = GetResourceColor("backgroundColorPrimary");
+                    toastConfig.MessageTextColor = GetResourceColor("textColorErrorMessage");
                     break;
                 case ToastMessageType.Success:
-                    ToastConfig.DefaultBackgroundColor = (System.Drawing.Color)(Xamarin.Forms.Color)Application.Current.Resources["backgroundColorPrimary"];
-                    ToastConfig.DefaultMessageTextColor = (System.Drawing.Color)(Xamarin.Forms.Color)Application.Current.Resources["colorAccentLightBlue"];
+                    toastConfig.BackgroundColor = GetResourceColor("backgroundColorPrimary");
+                    toastConfig.MessageTextColor = GetResourceColor("colorAccentLightBlue");
                     break;
             }
 
             // The sound plays before the toast appears, as it does for alerts.
             AudioPlayerManager.Play();
-            ToastConfig.DefaultPosition = toastPosition;
-            // The duration is in seconds, so 2.5 shows the toast for two and a half seconds.
-            UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(duration));
+            UserDialogs.Instance.Toast(toastConfig);
+        }
+
+        /// <summary>
+        /// Reads a colour from the application resources for use in a toast.
+        /// </summary>
+        /// <param name="resourceKey">Key of the colour resource</param>
+        /// <returns>The colour as System.Drawing.Color</returns>
+        private static System.Drawing.Color GetResourceColor(string resourceKey)
+        {
+            // The resource holds a boxed Xamarin.Forms.Color. It has to be unboxed to that
+            // exact type before it can be converted to System.Drawing.Color; a direct cast
+            // would throw InvalidCastException.
+            return (System.Drawing.Color)(Xamarin.Forms.Color)Application.Current.Resources[resourceKey];
         }
 
         /// <summary>
